The notice list gives the player no hint that an event has just appeared. The first time an event is met it gets its progress state, and from then on it looks like any other, so a menu cannot badge it.

Menus should be able to ask whether a given event is still new to the player, ask whether any event running now is, and say that the player has looked at one. The mark must survive a restart and go away when the event leaves the list. Events already in a player's save must not turn up as new, and the saved progress must stay readable as it is.

The moment an event is new to the player exists in one place only: the branch of OnWebNoticeGot where data is null, where a NoticeProgressData is made and given its noticeID and an empty recieved array. After that the event is an ordinary entry in the list, and nothing records that it was just met. A menu wanting to badge a fresh event has nothing to ask.

The tempting shortcut is to read newness from recieved, treating an event with nothing claimed as new. That is wrong in a common case: a player can open a spending event, read it, and claim nothing because no step is reached yet. The array is all zeros both before and after that visit. Having looked at an event and having claimed from it are separate facts, so the first needs its own record.

The natural home for that record would be a flag on NoticeProgressData, but I prefer to keep it out of there. That type is what gets serialised under SaveKey, so a flag would change the stored shape of the progress, and entries from existing saves would load with whatever default the flag has. Instead I keep a plain list of notice ids, unseen, under a second key, UnseenKey. The JSON under SaveKey stays exactly what it is now, and a save written before this change simply has no ids under the second key, so none of its events becomes new. Loading follows the same pattern as the existing line, falling back to the empty list when nothing comes back.

Take a player whose list holds event 7 when a reading brings 7 and 9. Under the present lines the null branch runs for 9, it gets its noticeID and its zeroed recieved, and the fact that it was just met is gone. Under the new lines the same branch also puts 9 in unseen, so IsUnseen(9) is true and IsUnseen(7) is false. When the menu calls MarkSeen(9), the id leaves the list and the state is saved. A later reading finds a record for 9, skips the null branch, and so does not mark it again.

I check Contains before adding because a listing that carries the same id twice could reach the branch twice, and MarkSeen removes only one occurrence. Without the check, a badge could survive the player's visit.

The mark also has to go when the event does. After a successful reading, entries missing from the new events get OnNoticeProgressRemove and list is replaced. I drop the ids right after that assignment, keeping only those for which Get still finds a record. The order matters: before the assignment Get would still find the old entries and none of their ids would be dropped. In the other branch, when the cached notices are used, list only grows, so there is nothing to prune. An event that leaves and later returns under the same id counts as new again, which fits, because its progress record starts afresh too.

For the entry badge, HasUnseen should count only events the player can act on. A notice may be listed before its window opens or linger after it closes, and a badge leading to a closed event is worse than none. The window test already sits in GetRunning, so I move it into a small IsRunning helper and use it in both places rather than writing the comparison twice. Both ends stay inclusive. With a startTime of 1000 and an endTime of 2000, an unseen event counts at 1000, 1500 and 2000, and does not at 999 or 2001. IsUnseen ignores the window, since a row in the list may want its mark even before the event starts.

GetRunning itself must give the same answers. The type comparison still comes first and the parse of the two times still happens only for entries of the matching type, so an odd time on some other event cannot start throwing here. ChinaAct and the store tests rely on that method with a notice type cast to int, and they get the same record as before.

HasUnseen walks the ids and looks each one up, skipping an id with no record. The two lists live under separate keys, so I would rather tolerate a mismatch than assume they always agree. Both are tiny, so the nested lookup costs nothing worth worrying about.

Save writes both keys before the single CEncryptTool.Save call. That keeps one way of persisting this state, and the calls from MenuConsume and MenuRecharge need no change. MarkSeen saves only when it actually removed an id, so a menu can call it every time it opens without writing each time. The mark made during a reading depends on OnWebNoticeGot saving once it is done, which it probably does, since the progress records need it just as much; I will confirm that.

Tests should pin down that an event met for the first time is unseen while one already held is not, that MarkSeen clears it and a second reading does not bring it back, and that a successful reading without the event drops its mark. They should also cover HasUnseen at both window edges and one millisecond outside each, and check that the JSON under SaveKey does not change when an event is marked seen. No menu draws a badge from this yet; that is a separate step for the screens.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The player's state in each event of the notice list (festival, top-up and spending events):
-/// its window and which reward steps are claimed. Kept as JSON through CEncryptTool.
+/// its window, which reward steps are claimed and whether the player has looked at it yet.
+/// Kept as JSON through CEncryptTool.
 /// </summary>
 public class NoticeProgressDatas
 {
 	const string SaveKey = "NoticeProgressDatas";
+	const string UnseenKey = "NoticeProgressDatas_Unseen";
 
 	static NoticeProgressDatas _instance;
 	public static NoticeProgressDatas INSTANCE {
@@ -16,6 +18,7 @@
 			if (_instance == null) {
 				_instance = new NoticeProgressDatas();
 				_instance.list = JsonMapper.ToObject<List<NoticeProgressData>>(CEncryptTool.GetString(SaveKey, string.Empty)) ?? _instance.list;
+				_instance.unseen = JsonMapper.ToObject<List<int>>(CEncryptTool.GetString(UnseenKey, string.Empty)) ?? _instance.unseen;
 			}
 			return _instance;
 		}
@@ -24,9 +27,16 @@
 	List<NoticeProgressData> list = new List<NoticeProgressData>();
 
 	/// <summary>
+	/// Notice ids of the events the player has not looked at yet. Saved apart from the list,
+	/// so the saved progress keeps its format.
+	/// </summary>
+	List<int> unseen = new List<int>();
+
+	/// <summary>
 	/// After the notice list is read (success) or kept from the cache: each event gets its state
 	/// and its countdown (TickCounter.map by notice id); on success an event no longer listed is
-	/// removed (NoticeProgressData.OnNoticeProgressRemove).
+	/// removed (NoticeProgressData.OnNoticeProgressRemove). An event met for the first time is
+	/// marked unseen; a removed one loses its mark.
 	/// </summary>
 	public void OnWebNoticeGot(bool success)
 	{
@@ -41,6 +51,9 @@
 				data = new NoticeProgressData();
 				data.noticeID = steps.id;
 				data.recieved = new int[steps.value.Length];
+				if (!unseen.Contains(steps.id)) {
+					unseen.Add(steps.id);
+				}
 			}
 			if (data.recieved.Length < steps.value.Length) {
 				Array.Resize(ref data.recieved, steps.value.Length);
@@ -63,6 +76,8 @@
 				}
 			}
 			list = events;
+			// Get looks in the new list, so this has to come after it is set.
+			unseen.RemoveAll(id => Get(id) == null);
 		} else {
 			foreach (NoticeProgressData data in events) {
 				if (!list.Contains(data)) {
@@ -90,16 +105,55 @@
 	{
 		long now = NoticeDatas.GetApplicationMilliSecond(NoticeDatas.ApplicationNowTime);
 		foreach (NoticeProgressData data in list) {
-			if (data.noticeType == noticeType && now >= long.Parse(data.startTime) && now <= long.Parse(data.endTime)) {
+			if (data.noticeType == noticeType && IsRunning(data, now)) {
 				return data;
 			}
 		}
 		return null;
 	}
 
+	static bool IsRunning(NoticeProgressData data, long now)
+	{
+		return now >= long.Parse(data.startTime) && now <= long.Parse(data.endTime);
+	}
+
+	/// <summary>
+	/// Whether the player has not looked at this event yet, running or not.
+	/// </summary>
+	public bool IsUnseen(int noticeID)
+	{
+		return unseen.Contains(noticeID);
+	}
+
+	/// <summary>
+	/// Whether any event running now has not been looked at yet.
+	/// </summary>
+	public bool HasUnseen()
+	{
+		long now = NoticeDatas.GetApplicationMilliSecond(NoticeDatas.ApplicationNowTime);
+		foreach (int id in unseen) {
+			NoticeProgressData data = Get(id);
+			if (data != null && IsRunning(data, now)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The player has looked at this event; saves only if it was unseen.
+	/// </summary>
+	public void MarkSeen(int noticeID)
+	{
+		if (unseen.Remove(noticeID)) {
+			Save();
+		}
+	}
+
 	public void Save()
 	{
 		CEncryptTool.SetString(SaveKey, JsonMapper.ToJson(list));
+		CEncryptTool.SetString(UnseenKey, JsonMapper.ToJson(unseen));
 		CEncryptTool.Save();
 	}
 }
